The admin view of a package document has separate sender and receiver status dates and completion flags. Anyone who wants to know when the document last changed, or whether its docflow is finished for both sides, has to combine them by hand. The model should provide both answers directly.

The class holds a document's state separately for each party. There are `SenderStatusChangeDate` and `ReceiverStatusChangeDate`, and there are `IsSenderDocflowCompleted` and `IsReceiverDocflowCompleted`. Every consumer that shows the package card, sorts documents by recent activity, or decides whether the whole exchange is finished has to repeat the same comparison and conjunction. It is easy to get that wrong, for example by checking only the sender flag.

I want two read-only derived properties, placed next to the data they derive from. The first, `LastStatusChangeDate`, returns the later of the two status dates and sits right after the receiver status block. The second, `IsDocflowCompleted`, is true only when both completion flags are true and sits after the two flags. I could have added settable auto-properties like every other member here, but then whoever fills the DTO would have to keep them in step with the source fields. Deriving them removes that risk. I use classic `get { ... }` bodies rather than expression-bodied members, so the code needs no newer language version than the plain auto-properties already require.

The status dates are non-nullable `DateTime`. A party that has never changed status probably carries `DateTime.MinValue`, and taking the maximum naturally ignores it. If both dates are equal, the receiver's value is returned, which is the same instant. The comparison works on ticks and ignores `Kind`. That is fine as long as both dates come from the same source, which is probably the case. Both new members have no setter. A JSON serializer will probably emit them as extra fields in responses and skip them on input. Existing callers, such as the package card's `Documents` list, keep compiling and getting the same data.

For example, with a sender date of 2024-03-01 and a receiver date of 2024-03-05, there is no combined value today. After the change, `LastStatusChangeDate` gives 2024-03-05. With the sender completed and the receiver not, `IsDocflowCompleted` is false, and it becomes true only once both flags are set. Tests should pin down both orderings of the dates, the `MinValue` case, and all four flag combinations.

@@ -141,6 +141,19 @@
         public string ReceiverStatusName { get; set; }
 
         /// <summary>
+        /// Дата последнего изменения статуса (по отправителю или получателю)
+        /// </summary>
+        public DateTime LastStatusChangeDate
+        {
+            get
+            {
+                return SenderStatusChangeDate > ReceiverStatusChangeDate
+                    ? SenderStatusChangeDate
+                    : ReceiverStatusChangeDate;
+            }
+        }
+
+        /// <summary>
         /// наименование отправителя
         /// </summary>
         public string SenderName { get; set; }
@@ -179,5 +192,13 @@
         /// Документооборот завершен по получателю
         /// </summary>
         public bool IsReceiverDocflowCompleted { get; set; }
+
+        /// <summary>
+        /// Документооборот завершен и по отправителю, и по получателю
+        /// </summary>
+        public bool IsDocflowCompleted
+        {
+            get { return IsSenderDocflowCompleted && IsReceiverDocflowCompleted; }
+        }
     }
 }
